When RefreshDataSource runs while several whole rows are selected in the main-body grid, only the one row the parent remembers comes back selected. The others are silently dropped, so the user has to select the block again before the next operation and may act on one row when several were meant. A refresh that restores a whole-row selection should bring back every row that was selected, following the same records if they have moved in the list. If the remembered row no longer holds one of those records, select just that row, as today. Single-row selection must not change.

RefreshDataSource handles a whole-row selection through the isRowSelected flag. When the flag is true, it is reset, getTateguHontaiGridLeftCell supplies a column, the current cell goes to the saved row at that column, and AddSelection is called once with tempCurrentCellPositionBk.RowIndex. That single call is the whole restoration, so at most one row can come back selected through it.

The cause lies in what is remembered before the rebind. The method keeps the first displayed cell position and parent.RowCellPosition, and both are single positions. Nothing records which rows were selected. According to the method's summary, the source is then cleared unless parent.isScopeSelectedCell is set, and clearing it most likely discards the selection along with the rows. By the time AddSelection runs, the information about the other rows is gone.

So the selection has to be captured next to the other saved values, before the source is touched. I take it there unconditionally instead of testing isRowSelected first. The flag is only read much later, and the rebind could raise events that probably influence it. Capturing always costs one pass over the rows and keeps the capture independent of when the flag is set.

The next question is what to remember. Row indexes would be the simplest choice, and the saved position already works that way. But an index only names a place in the list, and a refresh may follow an insertion, a removal or a reordering. One wrongly restored row is a small nuisance, whereas a whole block restored onto the wrong records could feed the wrong rows to the next operation. I therefore remember the bound items and look for the rows that hold them after the rebind. The program already reads DataBoundItem from these rows and casts it to VmTateguHontaiMergeInf when it applies the shape routines, so the items are ordinary reference objects.

I compare the items with object.ReferenceEquals, not with Equals or a hash set. A list like this probably contains blank rows, and if the item class ever defined equality by value, several blank rows could count as the same one. Reference comparison rules that out. It makes the search quadratic in the worst case, but with 1,000 rows all selected it is at most about a million trivial comparisons, which is acceptable for a refresh that rebinds the whole grid.

Matching items alone is not enough, because the saved row is still restored by index. Suppose only row 4 is selected and a record is inserted above it. Today row 4 is selected after the refresh, although it now holds a different record. If I simply added every matching row, row 5 would be selected as well, and a single selection would turn into two rows. For that reason the new step does nothing when fewer than two items were captured, and it also does nothing when the saved row no longer holds one of the captured items. In both cases the existing AddSelection call alone decides the result.

Take rows 3, 4 and 5 selected, with RowCellPosition on row 5, isRowSelected true and an unchanged list. The present lines put the current cell on row 5 and call AddSelection(5), so the user sees one selected row. With the new lines, three items are captured, row 5 still holds one of them, and rows 3 and 4 are added after it. The current cell is still on row 5, and all three rows are selected.

Now let one record be inserted above that block before the refresh. The three records sit in rows 4, 5 and 6, and the saved index 5 holds the record that used to be in row 4. Today only row 5 is selected. With the new lines that row still belongs to the captured set, so rows 4 and 6 join it and the selection covers the same three records. Had I stored indexes, rows 3, 4 and 5 would have come back, which includes one record the user never chose and leaves out another.

If the list has been rebuilt with new objects, for instance after a reload from the database, no reference matches and the result is the saved row alone, exactly as now. Matching by some key would cover that case too, but it would require deciding which fields identify a record, and blank rows may not have any. I prefer the plain fallback to a guess. Rows without a bound item are skipped during capture, so a null item can never match.

The rest of the method keeps its behaviour. The branch that runs when isRowSelected is not set does not use the captured items, and neither do the paths for the parent flags. When getTateguHontaiGridLeftCell returns null, nothing is selected, because the new call sits inside the same null check. The two helper steps and their membership test are private and the signature of RefreshDataSource is unchanged, so callers compile as before. The one difference a caller can notice is the larger selection after a multi-row refresh.

Two points about the grid control still have to be checked in the running screen. AddSelection should neither scroll the grid nor move the current cell, since it is now called several times after both have been set. Any handler for selection changes elsewhere will probably also run once per added row, so it should tolerate that. The existing call already relies on the same behaviour for one row, so I expect no surprise.

A test should bind a small list, select rows 3 to 5, set the flag and the saved position, refresh, and check both the selected rows and the current cell. It should repeat this with a record inserted above the block, with the list replaced by new objects, and with only one row selected before an insertion. The last two cases must leave only the saved row selected. They pin down the fallback, which is the part most easily lost in a later simplification.

@@ -29,6 +29,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GrapeCity.Win.MultiRow;
 using K_FN_CLIENT.View;
@@ -328,7 +329,9 @@
         /// from parent.RowCellPosition, and the source is cleared unless parent.isScopeSelectedCell
         /// is set. Parent flags are tested in the order sortFlag, containsError, isEmptyHontaiData,
         /// isErrorProof. With none set, the captured scroll and cell are restored, or
-        /// ModeChangeRowCellPosition is used when isModeTransition_toNormalMode is set.
+        /// ModeChangeRowCellPosition is used when isModeTransition_toNormalMode is set. When
+        /// isRowSelected is set on the restoring path, all rows that were selected before the
+        /// rebind are selected again, provided the saved row still holds one of their items.
         /// </summary>
         internal void RefreshDataSource(bool lodingFlg = false)
         {
@@ -351,6 +354,9 @@
                 // Taken from the parent, so the restored cell is whatever the parent stored, not
                 // necessarily where the grid's cursor stood.
                 var tempCurrentCellPositionBk = this.parent.RowCellPosition;
+                // 複数行選択を回復する為に選択行のデータを控えておく
+                // Captured before the rebind, since clearing DataSource drops the selection.
+                var tempSelectedItemsBk = this.getSelectedRowItems();
 
                 // DataSourceにセットする
                 try
@@ -479,7 +485,8 @@
 
                     // isRowSelected marks a whole-row selection. It is consumed, the current cell
                     // goes to the saved row at the column of getTateguHontaiGridLeftCell, and that
-                    // row is added back to the selection. If the lookup returns null, no current
+                    // row is added back to the selection, followed by the other rows that were
+                    // selected before the rebind. If the lookup returns null, no current
                     // cell is set.
                     if (this.isRowSelected == true)
                     {
@@ -490,6 +497,8 @@
                         {
                             this.MultiRow.CurrentCellPosition = new CellPosition(tempCurrentCellPositionBk.RowIndex, (_sides.CellIndex));
                             this.MultiRow.AddSelection(tempCurrentCellPositionBk.RowIndex);
+                            // 複数行選択だった場合は残りの行も選択状態に戻す
+                            this.addOtherSelectedRows(tempCurrentCellPositionBk.RowIndex, tempSelectedItemsBk);
                         }
                     }
                     else
@@ -537,6 +546,70 @@
         }
         #endregion
 
+        #region 複数行選択の控えと回復
+        /// <summary>
+        /// Collects the bound items of all rows selected as whole rows. Items are kept rather than
+        /// row indexes, because an item can sit at another index after a rebind. Rows without a
+        /// bound item are left out.
+        /// </summary>
+        /// <returns>Items of the selected rows, empty when no whole row is selected</returns>
+        private List<object> getSelectedRowItems()
+        {
+            var selectedItems = new List<object>();
+
+            for (int i = 0; i < this.MultiRow.Rows.Count; i++)
+            {
+                Row row = this.MultiRow.Rows[i];
+                if (row.Selected && row.DataBoundItem != null)
+                {
+                    selectedItems.Add(row.DataBoundItem);
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Adds the rows that hold one of the given items to the selection. The saved row is
+        /// expected to be selected already and is skipped.
+        /// </summary>
+        /// <param name="savedRowIndex"></param>
+        /// <param name="selectedItems"></param>
+        private void addOtherSelectedRows(int savedRowIndex, List<object> selectedItems)
+        {
+            // 単一行選択の場合は、控えておいた行の選択だけで足りる
+            if (selectedItems.Count < 2)
+            {
+                return;
+            }
+
+            // If the saved row now holds an item that was not selected, the old selection no longer
+            // belongs to it, so the saved row stays the only selected one.
+            if (!this.isRowOfItems(savedRowIndex, selectedItems))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.MultiRow.Rows.Count; i++)
+            {
+                if (i != savedRowIndex && this.isRowOfItems(i, selectedItems))
+                {
+                    this.MultiRow.AddSelection(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is bound to one of the items. Compared by reference, so rows with
+        /// equal contents, such as blank ones, are not mixed up.
+        /// </summary>
+        private bool isRowOfItems(int rowIndex, List<object> items)
+        {
+            object boundItem = this.MultiRow.Rows[rowIndex].DataBoundItem;
+            return items.Any(x => object.ReferenceEquals(x, boundItem));
+        }
+        #endregion
+
         #region 縦具標仕切表示モード保持項目値を返す
         /// <summary>
         /// 縦具標仕切表示モード保持項目値を返す
